Assigning a different foreign key on an Alb_compra_previo_lineas whose related object is loaded tells listeners about a half-finished change. For the header and article keys, the dropped reference is announced while the key still holds its old value. For Fk_ped_compra_linea, the key is first announced as null and then again with the assigned value. Bound screens can read a pair that never should exist. Please make every notification from a key assignment show the final key, announced once, and have all three relations keep their record of the original reference through the same logic. Direct reference assignment must behave as now.

The three foreign-key setters share one shape. They hand the old key to the ChangeTracker, drop the loaded reference if its key differs from the incoming value, store the value in the backing field and then call OnPropertyChanged. The trouble is where the store sits: it comes after the reference is dropped, so anything that reacts to the drop runs while the entity holds a null reference and a key that is not the one being assigned.

For Fk_articulo the effect is easy to trace. Take a line with article "A100" loaded and assign "B200". Under the present lines Articulo becomes null first, and the reference setter probably raises its own notification at that moment, while Fk_articulo still returns "A100". Only afterwards does the field take "B200" and the key notification go out. A listener that responds to the missing article by looking up the current code fetches "A100" again, and the setter then stores "B200" next to that stale article.

Fk_alb_compra_previo behaves the same way with Guid values. Fk_ped_compra_linea is worse, because its fixup clears the nullable key when the reference becomes null, and it does so through the very setter that is still running. With order line A loaded and key B assigned, listeners get Fk_ped_compra_linea reading null, then Ped_compra_lineas with the key still null, then Fk_ped_compra_linea reading B. The comment in that setter already describes this nested call, so the behaviour is known but nothing prevents it.

Assigning null to Fk_ped_compra_linea shows the same flaw from another side. The nested call stores null and announces it, and then the outer call stores null and announces it again. The end state is right, but one change by the user arrives as two identical key notifications.

For the header and article keys the cure is one of order. If the field takes the new value immediately after the old one goes to the tracker, dropping the reference happens with the key already settled. Neither of those fixups writes the key for a null reference, so nothing overwrites it. With the same "A100" to "B200" example, the announcement for Articulo now finds Fk_articulo at "B200", and the key notification that follows reads "B200" as well.

Reordering alone would break Fk_ped_compra_linea. Its fixup would write null over the value just stored, and the setter would then finish with a null key. FixupPed_compra_lineas already takes a skipKeys parameter that leaves the key alone when the reference goes away, which is exactly this situation. The property setter cannot pass it, so the key setter clears the field itself, calls the fixup with skipKeys true and raises the navigation notification afterwards, in the same sequence that a reference assignment follows.

With that in place, moving from A to B gives one notification for Ped_compra_lineas, during which the key reads B, followed by one for Fk_ped_compra_linea, also reading B. Moving from A to null gives one for each name, with the key null in both. The tracker still receives A as the original key, because RecordOriginalValue stays ahead of the store in all three setters.

I considered announcing the key before the reference, since the key is the property being assigned. That would reverse the order the header and article keys follow today, and it gains nothing once both values are settled before any notification. I keep the reference first and the key last. A pending flag that suppresses notifications during the fixup is another possibility, but it adds state to the entity for something that a plain order of assignments already solves.

One timing detail deserves attention. In the order-line case the nested key notification currently comes before the Ped_compra_lineas one, and it probably marks the entity as changed along the way. Once it is gone, that mark comes with the single key notification at the end, so a handler for Ped_compra_lineas runs before it. The article and header keys already work like this, so the three relations end up alike rather than the order line being special.

Storing the key early also means that a handler that throws while the reference is being dropped leaves the new key in the field, where today the old one would remain, or null for the order line. I accept that. A handler that fails in the middle of a change leaves the entity partly updated under either order, and I prefer a new key with no reference to an old key whose reference has already gone.

The other half of the work is the bookkeeping inside the fixups. Each one spells out the same decision: if the tracker already holds this reference as the original and it equals the current one, forget the entry, otherwise record the previous reference. The copies differ only in the property name. Since I rely on the order-line fixup from a second path, I want that rule stated once, in a method that takes the name, the previous reference and the current one. Going from article X to Y and back to X still records X and then removes the entry.

The comparison in that shared method is by identity. The present expressions compare a stored value typed as object with the entity, so a different instance with the same key already counts as different, and ReferenceEquals states that openly. Starting tracking on a newly attached object stays in each fixup, because it is called on the concrete type there and I would otherwise have to check what type StartTracking accepts. The check on ChangeTrackingEnabled also remains around each call.

Deserialization needs no new handling. The reference check stays inside the IsDeserializing condition, so stored keys are still taken as they come, and the key assignment was always outside it. The repository orders and looks up lines by Id, which none of this touches. The comments in the key setters that explain the old sequence do have to change, as does the description of skipKeys, which now has a caller that passes true.

A test should subscribe to PropertyChanged and log each name together with the key read inside the handler. For the article and header it should expect the reference name and then the key name, both with the assigned value; for the order line it should expect the same pair, once with B and once with null. It should also check that the line leaves the old object's collection, that assigning null to Ped_compra_lineas directly still nulls its key, and that an X to Y to X round trip leaves no original reference in the tracker for any of the three relations.

@@ -73,12 +73,15 @@
                     // The old key goes to the tracker before the reference or the field is
                     // touched.
                     ChangeTracker.RecordOriginalValue("Fk_alb_compra_previo", _fk_alb_compra_previo);
+                    // Stored before the reference is dropped, so handlers told about the missing
+                    // parent already read the new key.
+                    _fk_alb_compra_previo = value;
                     if (!IsDeserializing)
                     {
                         // Keeps key and reference consistent: if the loaded parent has a different
                         // Id, the reference is dropped, which runs FixupAlb_compra_previo to take
                         // this line out of that parent's collection. That fixup leaves the key
-                        // alone for a null reference, so the assignment below still stores value.
+                        // alone for a null reference, so the value stored above survives it.
                         // Skipped during deserialization, where stored values are taken as they
                         // come.
                         if (Alb_compra_previo != null && Alb_compra_previo.Id != value)
@@ -86,7 +89,6 @@
                             Alb_compra_previo = null;
                         }
                     }
-                    _fk_alb_compra_previo = value;
                     OnPropertyChanged("Fk_alb_compra_previo");
                 }
             }
@@ -102,17 +104,20 @@
                 if (_fk_articulo != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo);
+                    // As with the parent key, the new code is in place before the article goes, so
+                    // a handler that looks the article up again uses the new code.
+                    _fk_articulo = value;
                     if (!IsDeserializing)
                     {
                         // Same check against the article's Codigo; string != is an ordinal,
                         // case-sensitive comparison, so a code differing only in letter case also
-                        // drops the reference.
+                        // drops the reference. FixupArticulo does not write the key for a null
+                        // reference.
                         if (Articulo != null && Articulo.Codigo != value)
                         {
                             Articulo = null;
                         }
                     }
-                    _fk_articulo = value;
                     OnPropertyChanged("Fk_articulo");
                 }
             }
@@ -190,19 +195,22 @@
                 if (_fk_ped_compra_linea != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_ped_compra_linea", _fk_ped_compra_linea);
+                    // Stored first for the same reason as the other two keys.
+                    _fk_ped_compra_linea = value;
                     if (!IsDeserializing)
                     {
-                        // Dropping the order line runs FixupPed_compra_lineas with a null
-                        // reference, which sets Fk_ped_compra_linea to null through this same
-                        // setter, a nested call that passes the old key to the tracker again and
-                        // raises its own change; the assignment below then replaces that null with
-                        // value.
+                        // The order line is dropped through its field, not its property: the
+                        // property setter runs the fixup without skipKeys, and that would write
+                        // null over the key stored above and raise a second change for it. The
+                        // steps are otherwise those of the property setter.
                         if (Ped_compra_lineas != null && Ped_compra_lineas.Id != value)
                         {
-                            Ped_compra_lineas = null;
+                            var previousValue = _ped_compra_lineas;
+                            _ped_compra_lineas = null;
+                            FixupPed_compra_lineas(previousValue, skipKeys: true);
+                            OnNavigationPropertyChanged("Ped_compra_lineas");
                         }
                     }
-                    _fk_ped_compra_linea = value;
                     OnPropertyChanged("Fk_ped_compra_linea");
                 }
             }
@@ -455,18 +463,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Example: changing from A to B records A; changing back from B to A finds the
-                // stored A equal to the current reference and removes the entry, so the round trip
-                // leaves no recorded reference change.
-                if (ChangeTracker.OriginalValues.ContainsKey("Alb_compra_previo")
-                    && ChangeTracker.OriginalValues["Alb_compra_previo"] == Alb_compra_previo)
-                {
-                    ChangeTracker.OriginalValues.Remove("Alb_compra_previo");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Alb_compra_previo", previousValue);
-                }
+                RecordReferenceChange("Alb_compra_previo", previousValue, Alb_compra_previo);
                 // A newly attached parent whose tracker is off gets StartTracking, so tracking
                 // extends to objects linked after this one.
                 if (Alb_compra_previo != null && !Alb_compra_previo.ChangeTracker.ChangeTrackingEnabled)
@@ -477,9 +474,31 @@
         }
     
         /// <summary>
+        /// Updates the tracker's record of one original reference. The three fixups share it and
+        /// call it only while tracking is enabled, once the field already holds currentValue.
+        /// </summary>
+        private void RecordReferenceChange(string propertyName, object previousValue, object currentValue)
+        {
+            // Example: changing from A to B records A; changing back from B to A finds the stored
+            // A equal to the current reference and removes the entry, so the round trip leaves no
+            // recorded reference change. The comparison is by identity, so another instance with
+            // the same key counts as a different reference.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
+        /// <summary>
         /// With skipKeys true the order-line key is left as it is when the reference becomes null;
-        /// the property setter passes no argument, so it is false there and in
-        /// ClearNavigationProperties.
+        /// the Fk_ped_compra_linea setter passes it because it has already stored the key that
+        /// displaces the order line. The reference setter passes no argument, so clearing the
+        /// reference there or in ClearNavigationProperties also clears the key.
         /// </summary>
         private void FixupPed_compra_lineas(Ped_compra_lineas previousValue, bool skipKeys = false)
         {
@@ -507,15 +526,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Ped_compra_lineas")
-                    && ChangeTracker.OriginalValues["Ped_compra_lineas"] == Ped_compra_lineas)
-                {
-                    ChangeTracker.OriginalValues.Remove("Ped_compra_lineas");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Ped_compra_lineas", previousValue);
-                }
+                RecordReferenceChange("Ped_compra_lineas", previousValue, Ped_compra_lineas);
                 if (Ped_compra_lineas != null && !Ped_compra_lineas.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Ped_compra_lineas.StartTracking();
@@ -545,15 +556,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Articulo")
-                    && ChangeTracker.OriginalValues["Articulo"] == Articulo)
-                {
-                    ChangeTracker.OriginalValues.Remove("Articulo");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Articulo", previousValue);
-                }
+                RecordReferenceChange("Articulo", previousValue, Articulo);
                 if (Articulo != null && !Articulo.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Articulo.StartTracking();
